The preview audio always stops at the end of the track. Tick pins the position to the end and pauses. The user then has to press play again, or the editor has to restart playback itself, to hear a trimmed clip more than once. That gets in the way when someone is tuning a trim or a fade and wants to hear the same section over and over.

The player should offer an opt-in loop mode. When it is on, reaching the end continues playback from the start of the trimmed track, with the fade-in applied again. When it is off, nothing changes.

Today Tick has two ways of noticing the end of playback. The usual one is the playing branch. It computes `CurrentTime` from the device position plus `_segmentStartTime`. Once that reaches `Duration - 0.001`, it sets `CurrentTime = Duration` and pauses the device, and a later `Play` sees the position at the end and seeks back to 0. The second path covers the device running off the end of the source on its own. The state is then `Stopped`, and `_wasPlayingLastTick` pins the position to `Duration`. Both paths end the same way: playback halts and waits for the user.

For looping, I want both paths to continue from output time 0 instead. The player owns the device clock, the trim mapping and the fade, so this belongs here and not in the editor. The editor could watch `IsPlaying` drop and call `Seek(0)` and `Play()` itself, but it would only notice a tick late. It would also have to tell a natural end apart from a user pause, and the player already makes that distinction with `_wasPlayingLastTick`. I'm adding a public `Loop` property that defaults to false, so every existing caller keeps today's behaviour.

In the playing branch the wrap is just `Seek(0)`. Seek reads `IsPlaying` as true, stops the device (which resets the position counter), repositions the reader through `_track.SourceTime(0)`, sets `_segmentStartTime` and `CurrentTime` to 0, and calls `Play` again. After that I return early so the pin-and-pause code below does not run. I set `_wasPlayingLastTick` to true, because the device is still playing. In the `Stopped` branch the device is not playing, so Seek takes its paused path and clears `_wasPlayingLastTick`. There I call `_waveOut.Play()` myself and set the flag back to true.

The fade needs attention. Right now the volume is computed inline in Tick from `CurrentTime`. When the wrap happens, the device volume still holds the end-of-track value, which is whatever the fade-out left. The first tick after the wrap corrects it, but the audio between the wrap and that tick plays at the old level. To avoid that, I'm moving the volume calculation into a private `ApplyVolume(double time)`. It keeps the same formula: `Volume` times `FadeGain`, clamped to 0..1. Tick calls it with `CurrentTime`, and both wrap paths call `ApplyVolume(0)` right after `Seek(0)`, so a fade-in starts from its proper level. The odd indentation of the inline volume lines goes away as a side effect.

A zero-length or near-zero track is the edge case to guard. With `Duration` at 0, every playing tick would meet `CurrentTime >= Duration - 0.001` and seek again, spinning the device through stop and play forever. I'm adding a private `CanLoop` that requires `Loop` and `Duration > 0.001`. Below that length the player falls back to pinning and pausing exactly as it does now.

Here is a concrete case with `Duration` 10 and `_segmentStartTime` 9.5, where the device reports 0.5 seconds played. Today `CurrentTime` clamps to 10, which meets the 9.999 threshold, so it stays at 10 and the device pauses. The editor then copies 10 into `PlayheadTime`. With `Loop` on, the same tick seeks to 0 and applies the volume for time 0. `CurrentTime` becomes 0 and the device keeps playing, so the editor's playhead jumps back to the start. With `Loop` off, the result is 10 and paused, as before. The same holds when a user pauses at 4 seconds: the state is `Paused`, not `Stopped`, so the loop branch is never reached.

The class summary says Tick applies `Volume` and the fade. I'm extending it to mention the loop wrap so the summary stays accurate. The comment on the stopped branch also needs to say that it may start over. The pause comment in the playing branch stays true, because the non-loop path still pauses.

Tests should pin down a few things. With `Loop` off, reaching the end still leaves `CurrentTime` equal to `Duration` and the player paused. With `Loop` on, it leaves `CurrentTime` at 0 and `IsPlaying` true. A user pause must never trigger a wrap. A zero-duration track with `Loop` on must pause, not spin. Since the device clock is hard to drive in a unit test, these probably need a fake output or a short real file.

@@ -10,7 +10,8 @@
 /// for render and export; the player keeps things in the *output*-time domain. Playback goes through <see cref="WaveOutEvent"/>.
 ///
 /// Playback time is driven by the device clock so the audio continues even when UI rendering is stalled. <see cref="Tick"/> reads
-/// that clock and applies <see cref="Volume"/> and the fade to the device volume.
+/// that clock and applies <see cref="Volume"/> and the fade to the device volume. When <see cref="Loop"/> is set, it also wraps
+/// playback back to the start once the end of the track is reached.
 /// </summary>
 public class AudioPlayer : System.IDisposable
 {
@@ -22,6 +23,10 @@
     private bool _wasPlayingLastTick;
 
     public float Volume { get; set; } = 1.0f;
+    /// <summary>When true, reaching the end of the track wraps playback back to the start instead of stopping there.</summary>
+    public bool Loop { get; set; }
+    // A (near) empty track would wrap on every Tick, so it never loops.
+    private bool CanLoop => Loop && Duration > 0.001;
     public bool IsLoaded => _reader != null && _waveOut != null;
     public bool IsPlaying => _waveOut?.PlaybackState == PlaybackState.Playing;
     /// <summary>Current time in output-time seconds.</summary>
@@ -121,9 +126,18 @@
 
         if (!IsPlaying)
         {
-            // Stopped playing at the end: pin the position to the end.
+            // Stopped playing at the end: pin the position to the end, or start over when looping.
             if (_wasPlayingLastTick && _waveOut.PlaybackState == PlaybackState.Stopped)
             {
+                if (CanLoop)
+                {
+                    // The device ran off the end of the source before a Tick caught the end; Seek leaves it stopped.
+                    Seek(0);
+                    ApplyVolume(0);
+                    _waveOut.Play();
+                    _wasPlayingLastTick = true;
+                    return;
+                }
                 CurrentTime = Duration;
             }
             _wasPlayingLastTick = false;
@@ -134,19 +148,38 @@
         double playedSeconds = ((double)_waveOut.GetPosition()) / _waveOut.OutputWaveFormat.AverageBytesPerSecond;
         CurrentTime = System.Math.Max(0, System.Math.Min(_segmentStartTime + playedSeconds, Duration));
 
-                // The fade multiplies the user volume; the device accepts only 0..1, hence the
-                // clamp.
-                double vol = Volume * (_track?.FadeGain(CurrentTime) ?? 1.0);
-        _waveOut.Volume = (float)System.Math.Clamp(vol, 0.0, 1.0);
+        ApplyVolume(CurrentTime);
 
         if (CurrentTime >= Duration - 0.001)
         {
+            if (CanLoop)
+            {
+                // Wraps to the start; Seek sees the device playing and resumes it from there.
+                Seek(0);
+                ApplyVolume(0);
+                _wasPlayingLastTick = true;
+                return;
+            }
             CurrentTime = Duration;
             // Pausing rather than stopping keeps Play able to detect the end and rewind.
             _waveOut.Pause();
         }
         // Lets the next non-playing Tick tell a natural stop at the end from a user pause.
         _wasPlayingLastTick = true;
+    }
+
+    /// <summary>
+    /// Sets the device volume for the given output time. The fade multiplies the user volume; the device accepts only 0..1,
+    /// hence the clamp.
+    /// </summary>
+    private void ApplyVolume(double time)
+    {
+        if (_waveOut == null)
+        {
+            return;
+        }
+        double vol = Volume * (_track?.FadeGain(time) ?? 1.0);
+        _waveOut.Volume = (float)System.Math.Clamp(vol, 0.0, 1.0);
     }
 
     public void Dispose()
